The tuple sizes do not offer the same things. Tuple.Create only builds three-item tuples, so pairs and four-item tuples need their type arguments spelled out. Unpack exists on the two- and four-item forms but not on the three-item one. Where it exists it only runs an action, so callers computing a value fall back to Item1 and Item2, and tables of tuples must be looped over by hand.

Please let every size be created with inferred types, unpacked into named parameters, unpacked into a result, and unpacked across a whole sequence. Existing calls and equality must behave as today.

The header comment already admits the gap: the two- and four-item forms offer Unpack, and the static Tuple class creates only three-item tuples. So the size with an inferring factory is the one that cannot be unpacked, and the sizes that can be unpacked have no inferring factory. Nothing in the code explains this split. It looks like each part was written when one caller needed it, and the result is something people have to memorise.

The factory half is easy to demonstrate. Tuple.Create(1, "a", 2.0) gives a Tuple of int, string and double, as its own comment says. Tuple.Create(3, 1.5f) does not compile, because the only Create takes three arguments. The caller has to write new Tuple<int, float>(3, 1.5f), and the scene decoration code does build its index and position pairs that way. With a two-argument Create, the short form gives the same Tuple<int, float> with Item1 of 3 and Item2 of 1.5.

The unpacking half has two problems. The first is the missing three-item form. The second is that the existing Unpack takes an Action, so it returns nothing. To turn the pair (3, 1.5f) into a product with it, I have to declare a variable outside the lambda and assign it inside, which is clumsier than reading Item1 and Item2. A form that takes a Func and returns its result gives 4.5 directly from (a, b) => a * b.

I want a separate name, UnpackTo, for the form that returns a value, and not another Unpack overload. A lambda such as (a, b) => list.Remove(a) is legal both as an Action and as a Func returning bool. With an overload, such an existing call would start binding to the new method because the compiler prefers the delegate with a return type. It would probably do the same work, but existing calls should not change target quietly. A distinct name also tells the reader that a value comes out.

Tables are the third place where unpacking falls short. The program keeps arrays of three-item byte tuples as colour lists, and an array of index and position pairs for sorting. Walking such a table with named parameters currently means a loop plus an Unpack call, and for three items not even that. One call that takes the whole sequence and hands each tuple's items to a delegate covers this, and it belongs next to the factory because it is about tuples in general.

I make UnpackEach an extension method on IEnumerable of the tuple type. The static Tuple class is non-generic and sits at namespace level, so it can hold extension methods. An array or a List both fit the parameter, and the type arguments are inferred from the sequence, so a table of byte triples can be walked as table.UnpackEach((r, g, b) => ...). This needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

For a table holding (255, 255, 255) and (255, 154, 210), the delegate runs twice, first with 255, 255, 255 and then with 255, 154, 210. The order is whatever the sequence yields, since the method is a plain foreach that calls Unpack on each element. I prefer going through Unpack over reading the items again there, so that there is one place per size which decides how items are handed out.

Each size needs its own UnpackEach, just as each needs its own Create. C# has no way to abstract over the number of type parameters, and a common base class or interface would either lose the item types or add a hierarchy to sealed classes that are simple today. The three versions do not compete during overload resolution: a sequence of pairs offers nothing from which to infer a third type argument, so only the matching version applies.

Adding Create overloads is safe for the present callers. The overloads differ in argument count and none uses optional or params arguments, so a three-argument call still has exactly one candidate. That matters because the gacha code builds a three-item dictionary key through Wellalia.Tuple.Create and looks it up with ContainsKey. It keeps getting the same type, and I leave the three-item Create body as it is.

Equality is a tempting neighbour, since the three-item form also lacks == and !=. I leave it alone deliberately. Any code comparing two three-item tuples with == gets a reference comparison today, and defining the operator would change that answer from false to true for separate but equal instances. That is a change of results, not a convenience, so it should not arrive with this one. The comment in Equals saying there is no == operator therefore remains correct.

Inference has one trap worth knowing. Tuple.Create(3, 0) gives a Tuple<int, int>, not a Tuple<int, float>, and the two are unrelated types. Someone who wants a float must write 0f or name the type arguments. A bare null argument cannot be inferred either. Both already hold for the three-item factory, so the new ones behave as a user of the old one would expect, and the constructors stay available for the other cases.

Nulls need no special treatment. A null item is passed to the delegate as it is, exactly as the existing Unpack does. A null tuple inside a sequence fails when Unpack is called on it, after the earlier elements have been handed out, which is the same failure a hand-written loop would have. Skipping such elements silently would hide a broken table, so I do not do it. An empty sequence simply never calls the delegate.

The header comment must change with the code, because its last sentence becomes false on both counts. I reword it so that == and != remain the property of the two- and four-item forms, while unpacking and creation are described for every size. The two-item Unpack has no comment at all where the four-item one does, so I give it a short one to set it apart from its value-returning neighbour.

Tests should pin down that Create with two and four arguments equals the tuple built by the matching constructor, and that items reach the delegate in order, using distinct values such as 1, 2, 3, 4 so a swap shows. UnpackTo should return exactly what the delegate returns. UnpackEach should be checked on an array and a List, for order and for an empty sequence. A last case should confirm that a three-item key made by Create is still found in a dictionary.

@@ -2,10 +2,12 @@
  * Provides immutable tuples of two, three and four items, with value equality and hashing built
  * from the items. Equality treats two null items as equal and otherwise uses object.Equals per
  * item. Hashes combine item hashes so equal tuples hash alike and can serve as dictionary keys.
- * The two- and four-item forms also offer ==, != and Unpack, while the static Tuple class creates
- * only three-item tuples.
+ * The two- and four-item forms also offer == and !=. Every size offers Unpack, which runs an
+ * action on the items, and UnpackTo, which computes a value from them. The static Tuple class
+ * creates tuples of every size with inferred types and unpacks whole sequences of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wellalia
 {
@@ -65,9 +67,22 @@
 			return this == other;
 		}
 
+		/// <summary>
+		/// Hands the items to the delegate in order, so a caller can receive them as two named
+		/// lambda parameters.
+		/// </summary>
 		public void Unpack(Action<T1, T2> unpackerDelegate)
 		{
 			unpackerDelegate(Item1, Item2);
+		}
+
+		/// <summary>
+		/// Hands the items to the delegate in order and returns its result. Named apart from
+		/// Unpack so that a lambda whose body happens to have a value still binds to Unpack.
+		/// </summary>
+		public TResult UnpackTo<TResult>(Func<T1, T2, TResult> unpackerDelegate)
+		{
+			return unpackerDelegate(Item1, Item2);
 		}
 		
 		public static bool operator==(Tuple<T1,T2> a, Tuple<T1,T2> b)
@@ -97,12 +112,69 @@
 	public static class Tuple
 	{
 		/// <summary>
+		/// Lets the compiler infer the two type arguments from the values, so Tuple.Create(1,
+		/// 2.0f) gives Tuple&lt;int, float&gt;.
+		/// </summary>
+		public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+		{
+			return new Tuple<T1, T2>(item1, item2);
+		}
+
+		/// <summary>
 		/// Lets the compiler infer the three type arguments from the values, so Tuple.Create(1,
 		/// "a", 2.0) gives Tuple&lt;int, string, double&gt;.
 		/// </summary>
 		public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
 		{
 			return new Tuple<T1, T2, T3>(item1, item2, item3);
+		}
+
+		/// <summary>
+		/// Lets the compiler infer the four type arguments from the values, so Tuple.Create(1,
+		/// "a", 2.0, true) gives Tuple&lt;int, string, double, bool&gt;.
+		/// </summary>
+		public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+		{
+			return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
+		}
+
+		/// <summary>
+		/// Unpacks every two-item tuple of a sequence, calling the delegate once per tuple in
+		/// sequence order.
+		/// </summary>
+		public static void UnpackEach<T1, T2>(
+			this IEnumerable<Tuple<T1, T2>> tuples, Action<T1, T2> unpackerDelegate)
+		{
+			foreach (Tuple<T1, T2> tuple in tuples)
+			{
+				tuple.Unpack(unpackerDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks every three-item tuple of a sequence, calling the delegate once per tuple in
+		/// sequence order.
+		/// </summary>
+		public static void UnpackEach<T1, T2, T3>(
+			this IEnumerable<Tuple<T1, T2, T3>> tuples, Action<T1, T2, T3> unpackerDelegate)
+		{
+			foreach (Tuple<T1, T2, T3> tuple in tuples)
+			{
+				tuple.Unpack(unpackerDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks every four-item tuple of a sequence, calling the delegate once per tuple in
+		/// sequence order.
+		/// </summary>
+		public static void UnpackEach<T1, T2, T3, T4>(
+			this IEnumerable<Tuple<T1, T2, T3, T4>> tuples, Action<T1, T2, T3, T4> unpackerDelegate)
+		{
+			foreach (Tuple<T1, T2, T3, T4> tuple in tuples)
+			{
+				tuple.Unpack(unpackerDelegate);
+			}
 		}
 	}
 
@@ -153,6 +225,23 @@
 			Tuple<T1, T2, T3> other = o as Tuple<T1, T2, T3>;
 			return !object.ReferenceEquals(other, null) && object.Equals(item1, other.item1) &&
 				object.Equals(item2, other.item2) && object.Equals(item3, other.item3);
+		}
+
+		/// <summary>
+		/// Hands the items to the delegate in order, so a caller can receive them as three named
+		/// lambda parameters.
+		/// </summary>
+		public void Unpack(Action<T1, T2, T3> unpackerDelegate)
+		{
+			unpackerDelegate(Item1, Item2, Item3);
+		}
+
+		/// <summary>
+		/// Hands the items to the delegate in order and returns its result.
+		/// </summary>
+		public TResult UnpackTo<TResult>(Func<T1, T2, T3, TResult> unpackerDelegate)
+		{
+			return unpackerDelegate(Item1, Item2, Item3);
 		}
 	}
 
@@ -221,6 +310,14 @@
 			unpackerDelegate(Item1, Item2, Item3, Item4);
 		}
 
+		/// <summary>
+		/// Hands the items to the delegate in order and returns its result.
+		/// </summary>
+		public TResult UnpackTo<TResult>(Func<T1, T2, T3, T4, TResult> unpackerDelegate)
+		{
+			return unpackerDelegate(Item1, Item2, Item3, Item4);
+		}
+
 		public static bool operator== (Tuple<T1,T2,T3,T4> a, Tuple<T1,T2,T3,T4> b)
 		{
 			if (object.ReferenceEquals(a, null)) return object.ReferenceEquals(b, null);
